The monolith scan keeps only completed thirds when it is interrupted. That granularity is fixed in code, so designers cannot give a long scan more checkpoints or a short one fewer. Players also get no sign that a checkpoint has been secured.

Make the number of checkpoints tunable per monolith. Allow an optional sound and an optional pulse of the progress bar when one is reached. A speed-up that crosses a checkpoint should secure it at once. A secured checkpoint stays secured for that scan, and a scan started from scratch begins with none. Monoliths nobody tunes keep three parts and stay silent and still.

The scan works with a notion of parts: `currentTimePart` says how many are complete, and pausing and resuming both round progress down to that count. The number of parts lives in `timeSplit`, a private field set to 3, so nobody can tune it without touching code. The player only discovers that the parts exist when an interruption makes the bar fall back.

Exposing `timeSplit` alone is not enough, because the countdown in `Timer` does not really honour it. It has two branches. One sets the part to 1 when the time left lies strictly between one split and the total minus one split, and the other sets it to 2 when the time left is below one split. Those literals 1 and 2 are only right when the split is 3.

A 30 second scan shows this. With a split of 5, each part is 6 seconds. At 11 seconds left, three parts are complete, yet the first branch matches because 11 lies between 6 and 24, so the part is 1 and a resume goes back to 24 seconds. With a split of 2 it is worse: the first branch needs a time both above and below 15, so it never matches, and below 15 the part becomes 2. That is two out of two, so a pause there fills the bar and a resume sets the time left to 0, which hands out the second half for free.

So the part has to be derived from the split. I put the moment at which a part is complete into one helper, `TimeLeftAtPart`, using the same arithmetic `ResumeAnalyzing` already uses for its restart time. `UpdateTimePart` then climbs from the current part while the time left is below the next threshold, stopping at `timeSplit-1`. Sharing the formula means the point where a checkpoint is secured and the point a resume returns to cannot drift apart.

With 30 seconds and a split of 5, the thresholds are 24, 18, 12 and 6. At 11 seconds left the climb ends at part 3, a pause animates the bar to 0.6 and a resume restarts from 12 seconds. With the default split of 3, the thresholds are 20 and 10, so 19.9 gives part 1 and 9.9 gives part 2, exactly as the two branches do now.

I considered a single floor division instead of the climb. It is shorter, but right after a resume the time left sits exactly on a threshold, and a frame with zero delta time or a rounding error could then report one part fewer. The present branches use strict comparisons and keep the previous value at exactly 20 or 10. Climbing only upwards with a strict comparison preserves that, and it also gives one clear moment at which a checkpoint is newly reached, which the feedback needs.

Climbing only upwards has one consequence worth stating. If some event ever carried a negative `speedUpValue`, the time left would grow, and today's branches could move the part from 2 back to 1. With the new rule a secured part stays secured. The name suggests positive values, so this is probably theoretical, and keeping what was secured is the sensible reading anyway.

It also makes a stale count matter more. `AnalyzeMonolith` sets the time and the bar for a fresh scan but does not reset `currentTimePart` there. If a monolith were scanned from scratch a second time, an old value of 2 would now survive the whole first two thirds instead of being overwritten in the middle one. Resetting it to 0 next to `originalAnalyzeTime` closes that. The resume path must not do this, since the count is exactly what it relies on.

The split becomes a divisor that a designer can type, so I clamp it to at least 1 at the same spot. A value of 1 then has a natural meaning: there are no checkpoints and an interruption loses everything. The field keeps its name and its default of 3, so existing prefabs should pick up the initial value and behave as before.

`SpeedUpEvent` needs attention too. It lowers `analyzeTime` but leaves the part to the next pass of `Timer`. Take 21 seconds left out of 30 and a speed-up of 5: the time left becomes 16, which is past the first checkpoint, but the part is still 0. The crew code also calls `PauseAnalyzing`, so a pause could land before the countdown runs again and throw that checkpoint away. Calling `UpdateTimePart` straight after the subtraction secures part 1 immediately.

A speed-up can also overshoot the end. The second branch today requires the time left to be above zero, so I keep that limit: at zero or below, `UpdateTimePart` returns without doing anything. Otherwise the checkpoint cue would play on top of the scan's completion. If one jump crosses several checkpoints without finishing, the part rises by several and the cue plays once, which is less noisy than a burst.

For the feedback I use what the class already has: `MasterAudio` for a sound at the scanner and DOTween for the bar. The sound is a name that is unset by default, and the pulse is a scale factor of 1 by default, so neither happens until someone opts in. The pulse gets its own tween id, because pausing acts on `monolithTween` and would otherwise freeze the bar at an enlarged size. Before a new pulse I complete any running one, so the scale read as the resting size is the true one even when checkpoints come close together.

Raising a new global event at each checkpoint would be an alternative, but it would need a type declared elsewhere and nothing consumes it yet. A helper for the filled fraction, `SecuredFill`, replaces the same expression written out in both the pause and the resume, so the two always agree on where the bar lands.

Tests should pin the default first: a 30 second scan paused at 15 seconds left resumes at 20. Then a split of 5 paused at 11 should resume at 12, and a split of 2 paused at 14 should resume at 15, not at 0. A split of 0 should act like 1 and resume at the full time. A last case should apply a speed-up across a threshold, pause at once and check that the checkpoint is kept. Existing callers read `isAnalyzing`, `analyzeTime` and `monolithGo` and call `PauseAnalyzing`, and all of those keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Drives the monolith scan. LanderLandedEvent registers this instance in the temp DB and reads its
  * health. An AnalyzeMonolithEvent opens the scanner, spawns a HUD timer and starts Timer and
- * CrewCheck. Timer counts down the DB research time and records which third has passed, while
+ * CrewCheck. Timer counts down the DB research time and records how many of its timeSplit equal
+ * parts are complete, with an optional sound and bar pulse at each of these checkpoints, while
  * CrewCheck pauses the scan if the crew member dies or goes inactive. A later event resumes it
- * with only completed thirds kept, and on completion the monolith is hidden, the crew is sent back
+ * with only completed parts kept, and on completion the monolith is hidden, the crew is sent back
  * to the lander and MonolithCollectedEvent is raised.
  */
 using System.Collections;
@@ -38,11 +39,28 @@
 	public float analyzeTime;
 	private float originalAnalyzeTime;
 	/// <summary>
-	/// 0 until a third of the time has passed, 1 in the middle third, 2 in the last; pause and
-	/// resume round progress down to this many thirds.
+	/// Number of completed parts, from 0 up to timeSplit - 1; pause and resume round progress down
+	/// to this many parts. It only rises during a scan.
 	/// </summary>
 	private int currentTimePart;
-	private int timeSplit = 3;
+	/// <summary>
+	/// Number of equal parts the research time is divided into. The end of every part but the last
+	/// is a checkpoint; 1 means no checkpoints, so an interrupted scan starts over.
+	/// </summary>
+	public int timeSplit = 3;
+	/// <summary>
+	/// MasterAudio sound played at the scanner when a checkpoint is reached; leave unset for none.
+	/// </summary>
+	public string checkpointSound;
+	/// <summary>
+	/// How far the progress bar grows when a checkpoint is reached, relative to its normal size;
+	/// 1 means no pulse.
+	/// </summary>
+	public float checkpointPulseScale = 1f;
+	/// <summary>
+	/// Seconds the pulse takes to grow and shrink back.
+	/// </summary>
+	public float checkpointPulseTime = 0.3f;
 
 	private MonolithHUD monolithHud;
 	public GameObject uiTimer;
@@ -141,6 +159,10 @@
 			uiTimerProgressbar = monolithHud.progressBar;
 			analyzeTime = GetFloat( "_ResearchTime" );
 			originalAnalyzeTime = analyzeTime;
+			// timeSplit is a divisor, so a value below 1 counts as a single part.
+			timeSplit = Mathf.Max( 1, timeSplit );
+			// A scan from scratch has no checkpoint secured yet.
+			currentTimePart = 0;
 			uiTimerProgressbar.fillAmount = 0;
 			// Every bar tween here uses the id monolithTween so pause, kill and speed-up can reach
 			// it by id.
@@ -170,17 +192,69 @@
 
 	}
 
+	/// <summary>
+	/// Seconds left when the given number of parts is complete; a resumed scan restarts from here.
+	/// </summary>
+	private float TimeLeftAtPart( int _part ){
+		return originalAnalyzeTime-(_part*(originalAnalyzeTime/timeSplit));
+	}
+
+	/// <summary>
+	/// Fill amount of the progress bar that matches the completed parts.
+	/// </summary>
+	private float SecuredFill(){
+		return 1f/timeSplit*currentTimePart;
+	}
+
+	/// <summary>
+	/// Raises currentTimePart to match analyzeTime and signals a newly reached checkpoint.
+	/// </summary>
+	private void UpdateTimePart(){
+		// The end of the scan is not a checkpoint.
+		if( analyzeTime <= 0f ){
+			return;
+		}
+
+		// With 30 s total and timeSplit 3: above 20 s left the part stays 0, between 10 and 20 it
+		// is 1, between 0 and 10 it is 2, and at exactly 20 or 10 the previous value is kept.
+		var reachedPart = currentTimePart;
+		while( reachedPart < timeSplit-1 && analyzeTime < TimeLeftAtPart( reachedPart+1 ) ){
+			reachedPart++;
+		}
+
+		// Several checkpoints crossed in one step give a single signal.
+		if( reachedPart > currentTimePart ){
+			currentTimePart = reachedPart;
+			PlayCheckpointFeedback();
+		}
+	}
+
+	private void PlayCheckpointFeedback(){
+		if( !string.IsNullOrEmpty( checkpointSound ) ){
+			MasterAudio.PlaySound3DAtTransformAndForget( checkpointSound, monolithScanner.transform );
+		}
+
+		if( checkpointPulseScale != 1f ){
+			// true completes a pulse that is still running, so the bar is back at its normal size
+			// before that size is read.
+			DOTween.Kill("monolithPulse",true);
+			var barTransform = uiTimerProgressbar.transform;
+			var normalScale = barTransform.localScale;
+
+			// Own id, so pausing the scan does not freeze the bar at the enlarged size.
+			Sequence pulse = DOTween.Sequence();
+			pulse.SetId("monolithPulse");
+			pulse.Append( barTransform.DOScale( normalScale*checkpointPulseScale, checkpointPulseTime*0.5f ) );
+			pulse.Append( barTransform.DOScale( normalScale, checkpointPulseTime*0.5f ) );
+			pulse.Play();
+		}
+	}
+
 	private IEnumerator Timer(){
-		// With 30 s total: above 20 s left the part stays 0, between 10 and 20 it is 1, between 0
-		// and 10 it is 2, and at exactly 20 or 10 the previous value is kept.
 		while( analyzeTime > 0f ){
 			if( !pauseAnalyzing ){
 				analyzeTime -= Time.deltaTime;
-				if( analyzeTime > originalAnalyzeTime/timeSplit*1f && analyzeTime < originalAnalyzeTime-originalAnalyzeTime/timeSplit*1f ){
-					currentTimePart = 1;
-				}else if (analyzeTime > 0f && analyzeTime < originalAnalyzeTime/timeSplit*1f){
-					currentTimePart = 2;
-				}
+				UpdateTimePart();
 			}
 			yield return null;
 		}
@@ -231,22 +305,20 @@
 		DOTween.Pause("monolithTween");
 		pauseAnalyzing = true;
 		isAnalyzing = false;
-		// E.g. with currentTimePart 1 the bar animates to 1/3 in 0.2 s, dropping any progress past
-		// the first third.
-		var newTimePart = 1f/timeSplit*currentTimePart;
-		uiTimerProgressbar.DOFillAmount( newTimePart, 0.2f ).SetId("monolithTween").SetEase( Ease.Linear );
+		// E.g. with timeSplit 3 and currentTimePart 1 the bar animates to 1/3 in 0.2 s, dropping
+		// any progress past the first checkpoint.
+		uiTimerProgressbar.DOFillAmount( SecuredFill(), 0.2f ).SetId("monolithTween").SetEase( Ease.Linear );
 		monolithHud.Pause();
 	}
 
 	public void ResumeAnalyzing(){
 
-		// E.g. 30 s total and part 1: analyzeTime becomes 30 - 10 = 20 and the bar restarts at
-		// 1/3, filling over 20 s. The Timer coroutine is still running and counts on from this
-		// value once pauseAnalyzing clears.
-		analyzeTime = originalAnalyzeTime-(currentTimePart*(originalAnalyzeTime/timeSplit));
-		var newTimePart = 1f/timeSplit*currentTimePart;
-
-		uiTimerProgressbar.fillAmount = newTimePart;
+		// E.g. 30 s total, timeSplit 3 and part 1: analyzeTime becomes 30 - 10 = 20 and the bar
+		// restarts at 1/3, filling over 20 s. The Timer coroutine is still running and counts on
+		// from this value once pauseAnalyzing clears.
+		analyzeTime = TimeLeftAtPart( currentTimePart );
+
+		uiTimerProgressbar.fillAmount = SecuredFill();
 		uiTimerProgressbar.DOFillAmount( 1f, analyzeTime ).SetId("monolithTween").SetEase( Ease.Linear );
 		pauseAnalyzing = false;
 		isAnalyzing = true;
@@ -293,6 +365,8 @@
 			// 1 - 10/30 ≈ 0.67 and then fills over 10 s.
 			DOTween.Pause("monolithTween");
 			analyzeTime -= _event.speedUpValue;
+			// Secures a crossed checkpoint now, so a pause before Timer runs again cannot lose it.
+			UpdateTimePart();
 			uiTimerProgressbar.fillAmount = 1f-(analyzeTime*(1f/originalAnalyzeTime));
 			uiTimerProgressbar.DOFillAmount( 1f, analyzeTime ).SetId("monolithTween").SetEase( Ease.Linear );
 		}
